The page that lists node types excluded from the default time facet has no way to take a type back out. The picker preselects the current exclusions, but deselecting one changes nothing: whatever the user picks is only appended to the server's list. Once a type is excluded, it stays excluded from this page. The picker should work as a full edit. Types the user deselects should leave the exclusion list and newly picked types should join it. Exclusions that another session saved after this page loaded must still be kept. The button text should also say that it edits the list in both directions.

Today the "Add more" button calls ShowAdd. ShowAdd builds a set called `existing` from the `NodeType` of every row in the displayed list and passes it to `SchemaSelectors.ShowForNodes` as the preselection predicate. When the picker is confirmed, the callback fetches the facet settings again and sets `ExcludedFromTimestamp` to the server list concatenated with the selected names, then `Distinct`. After that it calls `Search.SetFacetSettings` and the reload function. The stored list can only grow. Preselecting the current exclusions suggests to the user that deselecting one removes it, but the deselected name is still in the server list that gets concatenated, so it survives. The page has no other action that shortens the list, so removing an exclusion is impossible here.

The cause is that the callback only looks at what was selected and never compares it with what was preselected. The picker already holds everything needed to express removal. A name that was in `existing` and is missing from `results` is one the user deliberately unticked. So I can derive a removed set as `existing` minus the selected names. The saved list then becomes the server list without the removed names, plus the selected names, deduplicated.

One tempting alternative is to save exactly the picker's selection. That would drop the refetch the current comment defends. Any exclusion that reached the server after this view was loaded was never shown or preselected, so the user could not have kept it, and it would be wiped. Restricting removal to names that came from `existing` avoids this, because only names the user actually saw ticked can disappear. Names newer on the server are neither in `existing` nor in the selection, so they pass through untouched. I keep the refetch and the rest of the settings object as they are. A separate remove button per row is another option, but rows are `SearchableIncludeTimestampOf` items rendered elsewhere, and the picker already shows the exact state to edit.

I put the merge rule in a small static helper beside ShowAdd. It takes the current server list, the selected names in picker order, and the removed set, and returns the array to store. It keeps the server's order for survivors and appends new names in selection order, which preserves today's ordering for the append-only case. Order does not matter for display anyway, because `load` sorts by display name. Keeping this as a pure function also makes the rule easy to test without the UI.

A worked example under the current code: the server holds ["A","B"], both are shown and preselected, and the user unticks "A" and ticks "C", so the selection is ["B","C"]. Today the result is ["A","B","C"] and "A" is still excluded. With the new rule, removed is {"A"}, the server list without it is ["B"], and appending the selection gives ["B","C"]. A second case: the server holds ["A","B","D"] because "D" was added after the page loaded with only "A" and "B" shown, and the user leaves only "A" ticked. Removed is {"B"}, so the survivors are ["A","D"], appending "A" changes nothing after `Distinct`, and ["A","D"] is saved. "D" is kept even though the user never saw it.

There is one edge case with loading. `load` runs without being awaited, so the button can be clicked before the list fills. In that case `existing` is empty, nothing is preselected, and nothing can be removed. The behaviour falls back to today's append-only merge, which is safe. If a name is deselected here but was already removed on the server, filtering it out is a no-op. If a name is both deselected and somehow still present in `results`, it cannot happen, because removed is computed from the selection itself.

Other parts need to follow. The header comment describes appending without duplicates and has to describe the two-way edit. The comment above `existing` says it is used only for preselection, and now it also defines what can be removed. The example comment in the callback describes the old result and moves to the helper with the new example. The button text "Add more" now undersells what it does, so it becomes "Add or remove". The `load` comment, which calls it ShowAdd's refresh callback, stays true. ShowAdd keeps its name and signature, and the page's `Path`, `Name` and public surface are unchanged, so the settings hub that constructs `SearchTimestampSettings` is unaffected.

The stored format does not change. `ExcludedFromTimestamp` is still an array of node type names written through `Search.SetFacetSettings`. Only which names end up in it differs, and only when the user deselects something.

A test of the helper should pin down the first example giving ["B","C"] and the second giving ["A","D"]. With an empty removed set, it should reproduce today's append-only result, for example ["A","B"] with selection ["B","C"] giving ["A","B","C"]. It should also confirm that duplicates in the selection collapse to one entry.

@@ -1,9 +1,10 @@
 /*
  * Lists the node types that are excluded from the default time facet, read from the facet settings
  * through Search. The list is loaded without awaiting when the view is built. Adding opens a
- * schema node picker with the current exclusions preselected. The chosen names are appended to the
- * server's current list without duplicates and saved, and the same load function then reloads the
- * view and refreshes the app's UI settings.
+ * schema node picker with the current exclusions preselected. Newly chosen names are appended to the
+ * server's current list without duplicates, shown names that were deselected are removed from it,
+ * and the result is saved. The same load function then reloads the view and refreshes the app's UI
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,32 @@
 
             load().FireAndForget();
 
-            return UI.SearchableList(excludedFromTimestamp).S().AfterSearchBox(UI.Button(T.t("Add more")).SetIcon(UIcons.Plus, size: TextSize.Small).OnClick(() => ShowAdd(excludedFromTimestamp, load)));
+            return UI.SearchableList(excludedFromTimestamp).S().AfterSearchBox(UI.Button(T.t("Add or remove")).SetIcon(UIcons.Plus, size: TextSize.Small).OnClick(() => ShowAdd(excludedFromTimestamp, load)));
         }
 
 
 
         void ShowAdd(ObservableList<SearchableIncludeTimestampOf> excludedFromTimestamp, Func<Task> refreshList)
         {
-            // The node types currently shown, used to preselect them in the picker.
+            // The node types currently shown. They are preselected in the picker, and any of them
+            // that the user deselects is taken out of the exclusions when the picker is confirmed.
+            // If the list has not loaded yet this is empty and nothing can be removed.
             var existing = new HashSet<string>(excludedFromTimestamp.Value.Select(f => f.NodeType));
 
             SchemaSelectors.ShowForNodes(s => existing.Contains(s.Name), T.t("Exclude these node types from time filter"), T.t("Exclude from timestamp"), T.t("Include in Time Facet"), async results =>
             {
+                var selected = results.Select(s => s.Name).ToArray();
+                var selectedSet = new HashSet<string>(selected);
+
+                // Only names that were shown and preselected can be removed. A name the server
+                // gained after the view was loaded was never offered, so it is never dropped.
+                var removed = new HashSet<string>(existing.Where(n => !selectedSet.Contains(n)));
+
                 // The settings are fetched again rather than taken from the displayed list, so
                 // other facet settings and any newer server exclusions are kept.
                 var settings = await Search.GetOnlyFacetSettings();
 
-                // For example, an existing list ["A","B"] with the selection ["B","C"] is saved as
-                // ["A","B","C"].
-                settings.ExcludedFromTimestamp = settings.ExcludedFromTimestamp.Concat(results.Select(s => s.Name)).Distinct().ToArray();
+                settings.ExcludedFromTimestamp = MergeExclusions(settings.ExcludedFromTimestamp, selected, removed);
 
                 await Search.SetFacetSettings(settings);
 
@@ -80,6 +88,17 @@
             });
         }
 
+        // Keeps the server's names in their order except the removed ones, then appends the
+        // selected names, without duplicates. For example, a server list ["A","B"] with both
+        // shown and the selection ["B","C"] gives removed {"A"} and is saved as ["B","C"].
+        static string[] MergeExclusions(IEnumerable<string> current, IEnumerable<string> selected, ISet<string> removed)
+        {
+            return current.Where(n => !removed.Contains(n))
+                          .Concat(selected)
+                          .Distinct()
+                          .ToArray();
+        }
+
 
     }
 }
